An AutotekaFilter whose OnlyAutoteka was never set does not survive a trip through its DTO. The null becomes false on the way out, and mapping the DTO back writes that false over the null, so "never set" silently turns into "switched off" even when nobody touched the setting. Callers that load a filter, pass it through the DTO and map it back onto the same model should be able to ask for an unset OnlyAutoteka to stay unset. Callers that do not ask must get exactly what they get today.

The model's OnlyAutoteka can be null, and the mapping into the DTO flattens that with `from.OnlyAutoteka ?? default`, so the DTO always receives a definite true or false. The mapping back assigns `to.OnlyAutoteka = from.OnlyAutoteka` unconditionally. Each step is reasonable alone, but together they lose information: the model has three states, the value written to the DTO has two, and the return trip treats the flattened false as if somebody had chosen it.

Take a model with OnlyAutoteka null. Mapping it to a DTO gives false. Mapping that DTO back onto the same model, with no other change, gives false under the present lines, so the null is gone. With the new option switched on, the same input leaves the model at null. If the DTO's value has been turned to true in between, the model becomes true with or without the option, because true can never have come from a null.

The place to solve this is the mapping back, because that is where both pieces of information meet. The target model still holds its old value when the method runs, since the method writes into an existing object. A null in the target together with a DTO value that is not true is precisely the case where the false may only be a placeholder. Changing the outward mapping instead would mean letting the DTO carry a null, which goes against the comment there that it always holds a definite value, and whatever consumes the DTO probably relies on that.

I do not want to make this the only behaviour. A false coming back over a null is ambiguous: it may be the flattened null, or it may be a deliberate "no". The mapper cannot tell these apart, and existing callers get false today, which something downstream may depend on. So the caller has to ask for it, through a boolean named `keepUnsetOnlyAutoteka`, and the documentation on the new overload has to say openly that a deliberate false over an unset model is also left as null.

I prefer a separate three-argument overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so ordinary calls and any place that passes the method as a delegate keep compiling. It simply forwards with false. The forwarding call is written as a plain static call, and a null source or target reaches the overload's own checks, which use the same parameter names, so the exception a caller sees carries the same name as before.

The condition has three parts, all of which must hold before the assignment is skipped: the option is on, the target is null, and the DTO value is not true. Everything else falls through to the straight copy. A target of true with a DTO of false becomes false, because the user has really switched something off. A target of false stays false. Once a model holds a definite value, the option never brings null back, which is right, since at that point a choice has been recorded.

One case deserves care: a freshly created model. If its OnlyAutoteka starts as null, which is probably so for a nullable property, then mapping a false DTO onto it with the option on leaves null instead of false. That follows from the rule, but it means the option is meant for updating a model that has already been loaded, not for building one from scratch. The overload's remarks should therefore describe it in those terms.

The comments need to move along with the code. The header says the value is copied straight back the other way, and that is now only the default. The comment beside the return assignment says the value is copied without conversion, which no longer covers every case. The comment on the outward mapping is still true, but that is where the distinction is lost, so it should point readers to the option.

A test should pin down the round trip from null with the option on (stays null) and through the two-argument call (becomes false). It should also cover null with a DTO of true, and true with a DTO of false, both with the option on, expecting true and false respectively. A last check that another field, such as AutotekaIsImport, is still copied when OnlyAutoteka is left alone would guard against the option skipping more than it should.

@@ -1,10 +1,13 @@
 /*
  * Copies Autoteka filter settings between the model and its DTO, in either direction. Each method
  * writes into an existing target instead of creating a new one, so callers must supply both
- * objects. Both arguments are checked first and ArgumentNullException is thrown before any field
- * is touched, so a failed call never leaves the target half updated. The two methods copy the same
+ * objects. Both objects are checked first and ArgumentNullException is thrown before any field
+ * is touched, so a failed call never leaves the target half updated. Both directions copy the same
  * fourteen fields. They differ only in OnlyAutoteka, which turns a null into false when going into
- * the DTO and is copied straight back the other way.
+ * the DTO and is by default copied straight back the other way.
+ *
+ * By default a null OnlyAutoteka therefore comes back from a round trip as false. Callers that
+ * need "never set" to survive can ask for it with keepUnsetOnlyAutoteka when mapping back.
  */
 using System;
 using Galralio.Core.Models;
@@ -40,11 +43,33 @@
             to.AutotekaWasInTaxi = from.AutotekaWasInTaxi;
             to.AutotekaIsImport = from.AutotekaIsImport;
             // A null OnlyAutoteka on the model becomes false, so the DTO always holds a definite
-            // value.
+            // value. To get the null back later, map the DTO onto the same model with
+            // keepUnsetOnlyAutoteka.
             to.OnlyAutoteka = from.OnlyAutoteka ?? default;
         }
 
         public static void Map(this AutotekaFilterDto from, AutotekaFilter to)
+        {
+            Map(from, to, keepUnsetOnlyAutoteka: false);
+        }
+
+        /// <summary>
+        /// Copies the DTO into an existing model and can leave an unset OnlyAutoteka unset.
+        /// </summary>
+        /// <param name="from">The DTO to read from.</param>
+        /// <param name="to">The model to update.</param>
+        /// <param name="keepUnsetOnlyAutoteka">
+        /// When true, a null OnlyAutoteka on the model stays null unless the DTO holds true.
+        /// When false, the DTO value always overwrites it.
+        /// </param>
+        /// <remarks>
+        /// The option is meant for updating a model that has already been loaded. A false chosen on
+        /// purpose looks the same as one that came from a null, so it also leaves the null in place.
+        /// </remarks>
+        public static void Map(
+            this AutotekaFilterDto from,
+            AutotekaFilter to,
+            bool keepUnsetOnlyAutoteka)
         {
             if (from == null)
             {
@@ -69,8 +94,17 @@
             to.AutotekaWasInCarSharing = from.AutotekaWasInCarSharing;
             to.AutotekaWasInTaxi = from.AutotekaWasInTaxi;
             to.AutotekaIsImport = from.AutotekaIsImport;
-            // Going back, the value is copied without conversion.
-            to.OnlyAutoteka = from.OnlyAutoteka;
+
+            // Only a true in the DTO is certain to be a choice when the model has no value yet.
+            var staysUnset = keepUnsetOnlyAutoteka
+                && to.OnlyAutoteka == null
+                && from.OnlyAutoteka != true;
+
+            if (!staysUnset)
+            {
+                // In every other case the value is copied without conversion.
+                to.OnlyAutoteka = from.OnlyAutoteka;
+            }
         }
     }
 }
